A menu cursor put into its press state stays there until some other code changes it, while the appear state already settles back to idle once its clip ends. Let a cursor opt in to the same settling after a press, off by default so existing menus behave as before.

Today onAnimSetState only reacts to Appear: it waits for GetAnimLength(EState.Appear) and then calls SetState(EState.Idle), provided State is still Appear. Press gets no such treatment, so whoever sets it must also time the return to Idle. XMenuPanel sets both Press and Idle on its cursor, so it probably handles that timing itself. A menu that only wants a short press flash has to repeat the delay that this method already knows how to do.

I make it a public bool on the cursor, IdleAfterPress, which is false unless someone turns it on. Always falling back from Press would be simpler, but it would take the decision away from callers that hold the pressed look on purpose, for instance while something loads. Passing a flag through SetState would push the choice onto every call, whereas this is really a property of how one particular cursor is set up. The existing delay fits both states, so I widen its condition and remember the state that started it in a local, played, instead of writing a second copy for Press.

Take a press clip of 0.4 seconds. Under the present lines, SetState(EState.Press) leaves the cursor in Press at 0.5 seconds if nobody touches it. With the option on, the callback at 0.4 seconds finds State equal to played and sets Idle; with it off, the cursor still stays in Press. If Dismiss arrives at 0.2 seconds, the comparison fails at 0.4 and Dismiss is left alone. Appear goes through the same condition whatever the option says, with its own clip length and the same check.

The option is read when Press is entered, so switching it on halfway through a press does not affect that press. One limit carries over from the Appear handling: the check compares states, not individual entries, so going Press, Idle, Press within one clip length lets the first delay end the second press early. I accept that here, because curing it would also alter how a replayed Appear behaves. A test should pin down Press with the option on and off, a Dismiss during the press clip, and Appear settling with the option off.

@@ -3,7 +3,8 @@
  * animator bool hashes and clip names through the XAnimatedPanel base. Init must run first so the
  * base has those tables, and it starts in Idle. Preshow picks Idle when immediate, otherwise
  * Appear; once the Appear clip's length elapses the cursor falls back to Idle unless its state
- * changed meanwhile. The move callbacks switch between Move and Idle.
+ * changed meanwhile, and Press does the same when IdleAfterPress is set. The move callbacks
+ * switch between Move and Idle.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
             get { return (EState)state; }
             set { state = (int)value; }
         }
+
+        /// <summary>
+        /// When set, the cursor falls back to Idle by itself once the Press clip's length elapses.
+        /// Off by default, which leaves ending the press to whoever started it.
+        /// </summary>
+        public bool IdleAfterPress = false;
 
         public float GetAnimLength(EState state)
         {
@@ -84,13 +91,14 @@
 
         protected override void onAnimSetState()
         {
-            if (State == EState.Appear)
+            if (State == EState.Appear || (State == EState.Press && IdleAfterPress))
             {
+                EState played = State;
                 // The check inside the delay keeps a later state, such as Move or Dismiss during
-                // the appear clip, from being overwritten with Idle.
-                MonoBehaviourUtil.DoAfterDelay(this, GetAnimLength(EState.Appear), () =>
+                // the appear or press clip, from being overwritten with Idle.
+                MonoBehaviourUtil.DoAfterDelay(this, GetAnimLength(played), () =>
                 {
-                    if (State == EState.Appear)
+                    if (State == played)
                         SetState(EState.Idle);
                 });
             }
